The collection text search only looks for the typed text as one continuous piece. Someone who remembers two words from a description, but not their order or what stands between them, finds nothing. Let callers ask for a search in which every typed word must occur in the chosen column, in any order. Searches that do not ask for this must behave as they do today.

MobileToBankCollectionFullText takes the text and a filter integer, and the whole text ends up as a single sanitized pattern that every branch captures. PATINDEX then reports where that pattern first occurs, or 0. This suits a reference number or an exact phrase, but it makes word order and the gap between words part of the condition. Descriptions are free text, so a user who recalls the right words in the wrong order gets an empty list, with no hint that the row exists.

Take a collection whose Description is "June 2024 rent payment" and a search for "rent June" with the Description filter. Assuming the sanitizer wraps the text in wildcards, as it probably does, the present code looks for "rent June" as one piece, PATINDEX gives 0 and the row is left out. With matchEachWord set to true, "rent" is found at position 11 and "June" at position 1. Both exceed 0, so the row is returned. A search for "rent July" still leaves it out, because the words are joined with AND.

I make this an optional parameter that defaults to false, not the new normal behaviour. Splitting always would widen results for anyone who relies on a phrase match. Existing two-argument calls still compile and take the same path as before. For the word mode I let the method call itself once per word instead of looping inside each branch. Each call has its own text parameter, so every predicate captures its own pattern, the sanitizing happens per word, and the column choice stays in one switch. A single text variable reassigned in a loop would be a trap here, since the predicates hold the variable and not its value at that moment.

The split belongs inside the existing blank check, so null, empty or whitespace text still yields the match-all specification in either mode. Splitting on a null separator array covers tabs and line breaks as well as spaces, and dropping empty entries means doubled spaces produce no blank word. A single word gives the same matches in both modes. A filter value with no matching case still matches everything, because each word then contributes only a match-all. One limit remains: all words must occur in the one column the filter selects, so the option does not join a first name and a last name held in separate columns. Each word also adds another PATINDEX test to the query, which should be acceptable for the few words people type.

Tests should pin down the reversed-order example in both modes, a text where one word is missing, extra whitespace between words, and blank text with the option on. Because the predicates work only inside a database query, these have to run against SQL Server. The header comment should mention the word mode too, since it summarises what the search offers.

@@ -1,6 +1,7 @@
 /*
  * Builds query specifications for mobile-to-bank collections: a match-all, exact matches on code
  * or customer account, and a text search whose target column is chosen by a numeric filter. The
+ * search looks for the text as one piece or, on request, for each of its words in any order. The
  * text predicates call SqlFunctions.PatIndex, which Entity Framework translates to SQL Server
  * PATINDEX. For that reason they work only inside a database query, not against objects in memory.
  */
@@ -41,7 +42,13 @@
         /// Text search. The filter integer is cast to MobileToBankCollectionFilter, and a value
         /// with no matching case adds nothing, so the search then matches every collection.
         /// </summary>
-        public static Specification<MobileToBankCollection> MobileToBankCollectionFullText(string text, int mobileToBankCollectionFilter)
+        /// <param name="text">The text to look for.</param>
+        /// <param name="mobileToBankCollectionFilter">Chooses the column that is searched.</param>
+        /// <param name="matchEachWord">
+        /// When true, the text is split on whitespace and every word must occur in the chosen
+        /// column, in any order. When false, the text is looked for as one piece.
+        /// </param>
+        public static Specification<MobileToBankCollection> MobileToBankCollectionFullText(string text, int mobileToBankCollectionFilter, bool matchEachWord = false)
         {
             Specification<MobileToBankCollection> spec = DefaultSpec();
 
@@ -49,6 +56,21 @@
             // returned.
             if (!string.IsNullOrWhiteSpace(text))
             {
+                if (matchEachWord)
+                {
+                    // A null separator array splits on any whitespace character.
+                    var words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+                    foreach (var word in words)
+                    {
+                        // Each word is searched by a call of its own, so that it is sanitized
+                        // separately and its predicate captures that word alone.
+                        spec &= MobileToBankCollectionFullText(word, mobileToBankCollectionFilter);
+                    }
+
+                    return spec;
+                }
+
                 // The sanitized text is the pattern every branch captures. PATINDEX returns the
                 // 1-based position of the first match, or 0 when there is none; this is why each
                 // test checks for a result greater than 0.
